The help for the fourth ADC channel's clip level, DC offset and volume fields gives only the ends of each range. Someone who wants a clip threshold of -12dB or a volume of -18dB has to work out the hex code by hand, and negative DC offsets are worse because the code is two's complement. These three texts should also list ready-to-type codes at regular 6dB steps down from full scale, with the level each one gives. The present wording should stay in front, and the field names must not change.

The three level fields take raw codes, but their texts describe only the limits. The clip text says the threshold is valid from 8'hff at 0dB to 8'h01 at -42dB and stops there. The volume text gives 16'h7FFF, 16'h0001 and mute, plus the rule that one right shift is worth -6dB. The DC offset text states the same rule and gives both signed ranges. Everything between those ends is left for the reader to calculate.

The comment above the volume text already holds the useful part: one shift from 16'h7FFF gives 16'h3FFF near -6dB, and three give 16'h0FFF near -18dB. A person looking at the tooltip never sees that comment. The clip text is worse off, since it does not mention shifting at all. The rule does follow from its limits, though: seven right shifts take 255 to 1, and seven steps of 6dB make the stated 42dB.

I want each text to keep its current sentences and then list eight codes, one shift apart, beginning at full scale. I could type those lists out as literals, but that means 32 hex codes, eight of them two's complement, and one wrong digit would send a user to the wrong register value with nothing to flag it. The rule is a shift and a subtraction, so a small private helper, LevelList, can take the top code and the top level and produce the rows. A second helper, VerilogHex, writes a code with its width prefix.

For volume, the present string ends at the mute sentence, so a user after -18dB finds no code for it. With the new initializer the list starts at 16'h7FFF: 0dB, continues with 16'h3FFF: -6dB and 16'h1FFF: -12dB, and its fourth row is 16'h0FFF: -18dB. The last row is 16'h00FF: -42dB. For the clip level the rows run from 8'hff: 0dB through 8'h3f: -12dB to 8'h01: -42dB, so that list covers the whole range and agrees with the sentence above it at both ends.

DC offset needs a positive and a negative code for each level. LevelList therefore accepts several top codes and joins them on one row, which gives 16'h7FFF or 16'h8000: -30dB, then 16'h3FFF or 16'hC000: -36dB. The negative side starts from -32768 and relies on C# shifting a signed int arithmetically, so one shift gives -16384. Masking to the field width turns that into C000 instead of a longer sign-extended number. The sentences already in the text say which range is positive and which is negative, so the rows need no extra labels.

I stop at seven shifts on purpose. Shifting drops low bits, and near the bottom of a 16-bit range the remaining code is too small for the 6dB rule to describe it well. The negative side also stops matching there: fourteen shifts from 16'h8000 give 16'hFFFE, while the text places -114dB at 16'hFFFF. After seven shifts a 16-bit code still has eight significant bits, so the printed figures are good approximations. The quietest codes stay documented by the limits already in the sentences, and eight rows keep the tooltip to a reasonable height.

Formatting has two traps. The clip text writes its hex in lower case and the 16-bit texts use upper case, so the format string is passed in and each list matches the sentence above it. The minus sign of an integer follows the current culture, and some cultures use a different character for it, so I format with the invariant culture to keep -6dB the same on every machine. That brings in System.Globalization, and building the rows uses System.Text.

The fields remain public instance strings with the same names, and the class still has its parameterless constructor. ToolTip9842Bank creates an instance that way, and I2CRegisterModel takes the object from the bank. The model probably finds a text by field name at run time; that is worth checking, but the new members are private and should not turn up in an ordinary lookup of public fields. The header comment says that nothing here computes, which stops being true, so it has to describe the derived lists while still saying that nothing is validated.

A test should create an instance and compare the three complete strings, because a misplaced digit is the failure that matters. The most telling rows are the last clip row at 8'h01, the volume row at 16'h0FFF, and the last offset row, which should read 16'h00FF or 16'hFF00: -72dB. Running the same comparison under a culture with an unusual minus sign would pin the formatting. What still needs a look on screen is whether the tooltip has room for nine more lines.

@@ -1,10 +1,14 @@
 /*
  * Supplies help text for the fourth ADC channel's register fields, one public instance string per
- * bit field, each named for the field plus _TOOLTIP. Nothing here computes or validates; the
- * strings are plain data that any holder can read or replace per instance. Codes in the text are
+ * bit field, each named for the field plus _TOOLTIP. Nothing here validates; the strings are plain
+ * data that any holder can read or replace per instance. The clip level, DC offset and volume
+ * texts end in a list of codes that is worked out when the instance is created. Codes in the text are
  * Verilog-style literals, where the number before the quote is the bit width and the letter is the
  * base, so 5'd0 is a five-bit decimal zero and 16'h8000 is a sixteen-bit hexadecimal 32768.
  */
+using System.Globalization;
+using System.Text;
+
 namespace welvivel.NormeLin.Logic.UI.Types.SOLTALOR
 {
     public class ADCCH4RegistersToolTips9842
@@ -41,17 +45,20 @@
         /// <summary>
         /// The threshold rises with the code, from -42dB at 8'h01 (1) to 0dB at 8'hff (255).
         /// </summary>
-        public string ADC4_CLIP_LEVEL_TOOLTIP = "Threshold value of the clip detector. Valid from 8'hff (0dB) to 8'h01 (-42dB).";
+        public string ADC4_CLIP_LEVEL_TOOLTIP = "Threshold value of the clip detector. Valid from 8'hff (0dB) to 8'h01 (-42dB)."
+            + LevelList(8, "x2", 0, 0xFF);
         /// <summary>
         /// Read as signed 16-bit: 16'h0001 to 16'h7FFF is 1 to 32767, and 16'h8000 to 16'hFFFF is
         /// -32768 to -1. Magnitude sets the level, about 6dB per bit shifted.
         /// </summary>
-        public string ADC4_DC_OFFSET_TOOLTIP = "ADC DC offset. Signed. Shift right 1 bit corresponds to -6dB. \nPositive offset is valid from 16'h7FFF (-30dB) to 16'h0001 (-114dB). \nNegative offset is valid from 16'h8000 (-30dB) to 16'hFFFF (-114dB). \n16'h0000 corresponds to zero offset.";
+        public string ADC4_DC_OFFSET_TOOLTIP = "ADC DC offset. Signed. Shift right 1 bit corresponds to -6dB. \nPositive offset is valid from 16'h7FFF (-30dB) to 16'h0001 (-114dB). \nNegative offset is valid from 16'h8000 (-30dB) to 16'hFFFF (-114dB). \n16'h0000 corresponds to zero offset."
+            + LevelList(16, "X4", -30, 0x7FFF, -0x8000);
         /// <summary>
         /// Example: one right shift from 16'h7FFF (0dB) gives 16'h3FFF near -6dB, and three shifts
         /// give 16'h0FFF near -18dB. 16'd0 mutes.
         /// </summary>
-        public string ADC4_VOLUME_TOOLTIP = "Next desired ADC volume coefficient. Signed. Shift right 1 bit corresponds to -6dB. \nValid from 16'h7FFF (0dB) (default) to 16'h0001 (-84dB). \n16'd0 corresponds to mute.";
+        public string ADC4_VOLUME_TOOLTIP = "Next desired ADC volume coefficient. Signed. Shift right 1 bit corresponds to -6dB. \nValid from 16'h7FFF (0dB) (default) to 16'h0001 (-84dB). \n16'd0 corresponds to mute."
+            + LevelList(16, "X4", 0, 0x7FFF);
         /// <summary>
         /// The step added to or subtracted from the current coefficient each update. A larger step
         /// ramps faster, and 0 applies the new value at once.
@@ -83,5 +90,46 @@
         public string ADC4_PROG_COEFF_STAGE_TOOLTIP = "Selects which stage of the filter to write. \n1'b0: Selects stage 1 of the decimation filter DFir_4x (default) \n1'b1: Selects stage 2 of the decimation filter DFir_2x";
         public string ADC4_PROG_COEFF_ADDR_TOOLTIP = "Selects the coefficient address when writing custom coefficients for the decimation filter.";
         public string ADC4_PROG_COEFF_IN_TOOLTIP = "A 24bit signed filter coefficient that will be written to the address defined in PROG_COEFF_ADDR.";
+
+        /// <summary>
+        /// Right shifts listed below the top code. Seven take 8'hff down to 8'h01, and leave a
+        /// 16-bit code eight significant bits, so the 6dB figures stay close.
+        /// </summary>
+        private const int LevelShifts = 7;
+
+        /// <summary>
+        /// Lists codes one right shift, or 6dB, apart, starting at the top code. Several top codes
+        /// share a row, which pairs the positive and negative code of a signed field.
+        /// </summary>
+        private static string LevelList(int width, string hexFormat, int topDb, params int[] topCodes)
+        {
+            StringBuilder text = new StringBuilder(" \nCodes in 6dB steps:");
+            for (int shift = 0; shift <= LevelShifts; shift++)
+            {
+                text.Append(" \n");
+                for (int i = 0; i < topCodes.Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        text.Append(" or ");
+                    }
+                    text.Append(VerilogHex(width, hexFormat, topCodes[i] >> shift));
+                }
+                int level = topDb - 6 * shift;
+                text.Append(": ").Append(level.ToString(CultureInfo.InvariantCulture)).Append("dB");
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Writes a code as a Verilog-style hexadecimal literal. The mask keeps a negative code in
+        /// two's complement at the field width.
+        /// </summary>
+        private static string VerilogHex(int width, string hexFormat, int code)
+        {
+            int mask = (1 << width) - 1;
+            return width.ToString(CultureInfo.InvariantCulture) + "'h"
+                + (code & mask).ToString(hexFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
